The burst effect's colours are hard to maintain. Each block type repeats the same RGB twice, and every case hard-codes the two layer alphas (88 and 56) again, so fourteen literals must stay in sync. Retuning a colour or the strength of the two layers means touching many lines, and a typo in one alpha would quietly make one block type look different. The palette should be declared once per block type and the two layer alphas once for all types. Every block type must still produce exactly the colours it does today, and unmatched types must still keep the prefab's own colours.

Today `Create` spawns the prefab through `PrefabManager.New("ComboEffect")` and positions whatever `instance` points to. It then picks colours with a switch over the block type shifted up by one. Each case assigns `image1.color` and `image2.color` with the same RGB triple, giving `image1` alpha 88 and `image2` alpha 56. Seven cases means seven RGB triples written twice each and the two alphas written seven times each. No default case exists, so a shifted value outside `one`…`seven` leaves the prefab's own colours on both images.

The problem is structural rather than behavioural. The palette and the layering rule are tangled together. The rule is that the back layer is the same colour but fainter, and it is encoded only by repetition. The comment inside the `one` case even has to explain that both layers share the RGB and differ in alpha, because nothing in the code says so. Changing the back layer's strength means editing seven lines, and forgetting one is easy and silent.

I want three things. Each block type's RGB is declared once. The two layer alphas are named once. The step that turns a tint into two image colours lives in one place. A static dictionary keyed by `Block.BlockType` holds the RGB for each type. Two `const byte` fields hold 88 and 56. A small private instance method `ApplyTint` writes both images from a `Color32`, using the named alphas. `Create` then does the same shift by one, looks the shifted type up with `TryGetValue`, and calls `ApplyTint` on `instance` only when an entry exists.

The code suggests an alternative: an array indexed by `(int)bt + 1 - (int)Block.BlockType.one`. That is shorter, but it assumes `one` through `seven` have contiguous underlying values, and I have not checked the enum's declaration. The switch makes no such assumption. It matches named members, whatever their numeric values are. A dictionary keyed by the enum members keeps exactly that semantics. A value that is not a key behaves like a value that had no case, which is what keeps the "leave the prefab's colours" path intact without a bounds check.

I keep the shift by one exactly as it is. The only caller passes `g.blockType` straight in, so the offset between a block's type and its colour entry is probably deliberate and relied upon. The comment above the lookup keeps saying so, reworded from "matching" to "the lookup" and from "no case" to "no entry" so it stays true. I also keep the static `instance` mechanism. `Create` still configures whichever effect `Awake` last registered, and `PrefabManager.New`'s return value is still ignored, as before. Reworking that is a separate concern.

The dictionary stores the RGB with alpha 255, and the alpha is ignored. `ApplyTint` builds fresh `Color32` values from `tint.r`, `tint.g`, `tint.b` and the layer constant, so the stored alpha never reaches an image. I considered storing only a `Vector3` or three bytes, but `Color32` is what the file already uses for these values and it reads naturally. The dictionary is `static readonly` and built once with a collection initializer, so no per-call allocation replaces the switch. A lookup per effect costs nothing next to instantiating the prefab. It needs `System.Collections.Generic`, so that import is part of the change.

For example, take a `bt` whose integer value is one below `Block.BlockType.one`. Today it shifts to `one`, hits that case, and sets `image1` to (245, 99, 84, 88) and `image2` to (245, 99, 84, 56). With the table, the shifted key `one` finds (245, 99, 84), and `ApplyTint` produces (245, 99, 84, 88) and (245, 99, 84, 56), which are identical. Now take a `bt` whose shifted value is not one of the seven members, such as `seven` itself if nothing follows it. Today no case matches and both images keep the prefab colours. With the table, `TryGetValue` returns false, `ApplyTint` is never called, and the prefab colours stay. The white entry for `seven` becomes (255, 255, 255) with the same alphas.

Edge cases are few. `ApplyTint` runs on `instance`, which `Create` already uses unguarded for `transform.position`, so it adds no new failure mode. `image1` and `image2` are public fields wired on the prefab, and `ApplyTint` touches them exactly as the switch did. The order of assignment, `image1` then `image2`, is unchanged. `Start` still runs later and fades the `CanvasGroup` alpha, which multiplies with the image alphas just as it did. The header comment's first line now says the tint comes from a per-block-type table, so it still describes what `Create` does.

A test should pin the full mapping. For each of the seven shifted keys, calling `Create` with the type one below it should leave `image1` with that key's RGB and alpha 88, and `image2` with the same RGB and alpha 56. A test should also pass a type whose shifted value is unmapped and assert that both images keep their prefab colours. If someone later reorders or renumbers the enum, the test against the named members keeps the behaviour honest, since neither the old switch nor the new dictionary depends on numeric values.

Nothing visible to callers changes. `Create(Vector3, Block.BlockType)` keeps its signature and its effect, the public fields `CG`, `image1` and `image2` stay, and the animation in `Start` is untouched. The new members are private: the table, the two alpha constants and `ApplyTint`. Retuning the burst for one block type now means one line, and changing how faint the back layer is means one constant.

@@ -1,9 +1,10 @@
 /*
- * Shows a short burst effect on the UI canvas, tinted to match a block type. Create spawns the
+ * Shows a short burst effect on the UI canvas, tinted from a per-block-type colour table. Create spawns the
  * prefab by name, then positions and colours whatever the static instance points to, which Awake
  * sets to the newest effect. Awake also reparents the effect to the UI canvas. Start scales the
  * effect up from zero while a chain of fades takes it to zero alpha, and then it destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +15,28 @@
     /// Holds the most recently awakened effect, so Create configures that one.
     /// </summary>
     private static ComboEffect instance = null;
+
+    /// <summary>
+    /// Alpha of the front layer (image1) and of the fainter back layer (image2).
+    /// </summary>
+    private const byte image1Alpha = 88;
+    private const byte image2Alpha = 56;
+
+    /// <summary>
+    /// Burst RGB for each block type, keyed by the type already shifted up by one. The stored
+    /// alpha is ignored; ApplyTint uses the layer alphas above. Types with no entry keep the
+    /// prefab's own colours.
+    /// </summary>
+    private static readonly Dictionary<Block.BlockType, Color32> tints = new Dictionary<Block.BlockType, Color32>
+    {
+        { Block.BlockType.one, new Color32(245, 99, 84, 255) },
+        { Block.BlockType.two, new Color32(133, 138, 246, 255) },
+        { Block.BlockType.three, new Color32(255, 227, 35, 255) },
+        { Block.BlockType.four, new Color32(130, 228, 82, 255) },
+        { Block.BlockType.five, new Color32(253, 138, 178, 255) },
+        { Block.BlockType.six, new Color32(76, 207, 235, 255) },
+        { Block.BlockType.seven, new Color32(255, 255, 255, 255) },
+    };
 
     public CanvasGroup CG;
     public Image image1;
@@ -26,6 +49,16 @@
         // Passing false keeps the prefab's local position and scale relative to the canvas instead
         // of preserving its world placement.
         transform.SetParent(UICanvas.instance.transform, false);
+    }
+
+    /// <summary>
+    /// Colours both layers with the same RGB; image2 gets a lower alpha than image1, so the
+    /// second layer is fainter.
+    /// </summary>
+    private void ApplyTint(Color32 tint)
+    {
+        image1.color = new Color32(tint.r, tint.g, tint.b, image1Alpha);
+        image2.color = new Color32(tint.r, tint.g, tint.b, image2Alpha);
     }
 
 	// Use this for initialization
@@ -49,40 +82,12 @@
     {
         PrefabManager.New("ComboEffect");
         instance.transform.position = position;
-        // The type is shifted up by one before matching, so a value one below `one` picks the
-        // `one` colours. A shifted value with no case leaves the prefab's own colours.
-        switch ((Block.BlockType)((int)bt + 1))
+        // The type is shifted up by one before the lookup, so a value one below `one` picks the
+        // `one` colours. A shifted value with no entry leaves the prefab's own colours.
+        Color32 tint;
+        if (tints.TryGetValue((Block.BlockType)((int)bt + 1), out tint))
         {
-            case Block.BlockType.one:
-                // Both layers share the same RGB, but image2 gets alpha 56 against image1's 88, so
-                // the second layer is fainter.
-                instance.image1.color = new Color32(245, 99, 84, 88);
-                instance.image2.color = new Color32(245, 99, 84, 56);
-                break;
-            case Block.BlockType.two:
-                instance.image1.color = new Color32(133, 138, 246, 88);
-                instance.image2.color = new Color32(133, 138, 246, 56);
-                break;
-            case Block.BlockType.three:
-                instance.image1.color = new Color32(255, 227, 35, 88);
-                instance.image2.color = new Color32(255, 227, 35, 56);
-                break;
-            case Block.BlockType.four:
-                instance.image1.color = new Color32(130, 228, 82, 88);
-                instance.image2.color = new Color32(130, 228, 82, 56);
-                break;
-            case Block.BlockType.five:
-                instance.image1.color = new Color32(253, 138, 178, 88);
-                instance.image2.color = new Color32(253, 138, 178, 56);
-                break;
-            case Block.BlockType.six:
-                instance.image1.color = new Color32(76, 207, 235, 88);
-                instance.image2.color = new Color32(76, 207, 235, 56);
-                break;
-            case Block.BlockType.seven:
-                instance.image1.color = new Color32(255, 255, 255, 88);
-                instance.image2.color = new Color32(255, 255, 255, 56);
-                break;
+            instance.ApplyTint(tint);
         }
     }
 
